The bill-scanning tests only exercise supplier templates that are picked by GSTIN. Templates can also carry a `match` phrase, but the only check on it is that such a template parses as a list of one. Nothing shows that a template is applied when its phrase appears on a bill that has no GSTIN. Nothing shows that a template is left unused when it does not fit.

The scanning tests should pin down both sides of template selection:
- a template chosen by a phrase on the bill;
- a template with a non-matching GSTIN or phrase leaving the plain reading untouched, with no template named in the answer.

The test that reads a PDF bill builds a page with `Bill`, scans it once with no templates and once with two templates parsed by `SupplierTemplate.ManyFromJson`. The first template carries a GSTIN that is not on the bill. The second carries the bill's GSTIN, and the assertions show its `invoiceNo` and `total` patterns winning: "7788" and "1,000.00" instead of "GW/204" and "1180.00". The comment says only the second applies, but no assertion proves the first one is ignored. If selection were broken and the first template were also tried, the combined result could still look the same. The selection rule itself is never tested on its own.

The other gap is the `match` field. The lone-object case parses `{"supplier":"One","match":"One Traders"}` and only asserts `Assert.Single`. That proves parsing, not that a phrase on the bill ever chooses a template. Small suppliers often print no GSTIN at all, so matching by name is probably the path many real templates take. It deserves a scan through `BillScanService`, not just a parse.

I want two additions that serve one purpose: covering how a template is chosen or passed over.

First, inside the existing PDF test, I scan the same Gupta bill with only the first template, `templates.GetRange(0, 1)`. That template's GSTIN "29ABCDE1234F1Z5" is not on the page, so the answer should equal the plain reading. With no templates the plain scan gives invoiceNo "GW/204", total "1180.00" and template "". The new assertion expects exactly those three values with the "Other" template supplied. A selection bug that applied any template regardless of GSTIN would surface as invoiceNo being empty or something other than "GW/204". It could also surface as template being non-empty. `GetRange` is safe here because `Scan` already accepts the parsed result as its `List<SupplierTemplate>?` argument.

Second, I add a separate test for phrase matching. It builds a bill with `Bill("One Traders", "Bill 5521", "Date 12/06/2025", "Amount Due 450.00")`, which has no GSTIN line. The wording is chosen so the plain rules probably cannot find the invoice number: there is no "Invoice No:" label, so only a template pattern would yield "5521". The template is a lone object with supplier "One", match "One Traders", `invoiceNo` "Bill (\\d+)" and `total` "Amount Due ([\\d,.]+)". Through the service I expect:
- supplier "One";
- invoiceNo "5521";
- total "450.00";
- date "12/06/2025", taken from the plain rules as in the Gupta case.

I also assert the answer is ok and names some template, without fixing its exact text. Whether "template" holds the supplier name or some other label is not pinned down elsewhere in these tests.

The negative half of the new test uses the same bill with a template whose match phrase, "Two Traders", does not appear on the page. The only firm expectation is that `template` comes back empty, as in the plain scan. I deliberately do not assert invoiceNo or total there. The plain rules' handling of "Bill 5521" or "Amount Due" is not something the existing cases establish, and guessing it would make the test brittle for the wrong reason.

One alternative would be a brand-new helper that writes template JSON from arguments. Each case needs one short literal, though, and the existing test already spells its JSON inline with doubled escapes, so I keep that style. Another option would be to fold the phrase case into the already long PDF test. A separate `[Fact]` keeps the failure message pointing at phrase matching specifically, and it reuses `Bill`, `Scan` and `S` unchanged.

The file's header comment says the tests cover "bill scanning" in general. I extend it to mention templates chosen by GSTIN or by a phrase, so the summary stays true.

No production code or helper signature changes. `Bill`, `Scan` and `S` keep their shapes, and every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Covers printer choice by paper width and saved printer settings, a bill upload whose service
- * cannot be reached, and bill scanning. Bill writes a real PDF and Scan runs it through
+ * cannot be reached, and bill scanning, including supplier templates chosen by GSTIN or by a
+ * phrase printed on the bill and templates passed over when they do not fit. Bill writes a real
+ * PDF and Scan runs it through
  * BillScanService; the tests then read the JSON answer field by field through S.
  */
 using System.Text.Json;
@@ -93,6 +95,11 @@
         Assert.Equal(("Gupta", "7788", "1,000.00", "05/04/2025"),
             (S(viaTemplate, "supplier"), S(viaTemplate, "invoiceNo"), S(viaTemplate, "total"), S(viaTemplate, "date")));
 
+        // Given only the template whose GSTIN differs, nothing applies: the answer matches the
+        // plain reading and names no template.
+        var onlyOther = Scan(pdf, templates.GetRange(0, 1));
+        Assert.Equal(("GW/204", "1180.00", ""), (S(onlyOther, "invoiceNo"), S(onlyOther, "total"), S(onlyOther, "template")));
+
         // Malformed JSON yields no templates rather than an exception, and a lone object is read
         // as a list of one.
         Assert.Empty(SupplierTemplate.ManyFromJson("{oops"));
@@ -105,6 +112,25 @@
         var junk = Path.Combine(TestKit.TempDir(), "junk.pdf");
         File.WriteAllText(junk, "not a pdf");
         Assert.Contains("could not be read", S(Scan(junk), "error"));
+    }
+
+    [Fact]
+    public void A_supplier_template_can_be_chosen_by_a_phrase_on_a_bill_without_a_gstin()
+    {
+        // No GSTIN and no "Invoice No" label: only the template's patterns can find the number.
+        var pdf = Bill("One Traders", "Bill 5521", "Date 12/06/2025", "Amount Due 450.00");
+        var templates = SupplierTemplate.ManyFromJson(
+            "{\"supplier\":\"One\",\"match\":\"One Traders\",\"invoiceNo\":\"Bill (\\\\d+)\",\"total\":\"Amount Due ([\\\\d,.]+)\"}");
+        var viaMatch = Scan(pdf, templates);
+        Assert.True(viaMatch.GetProperty("ok").GetBoolean());
+        Assert.Equal(("One", "5521", "450.00", "12/06/2025"),
+            (S(viaMatch, "supplier"), S(viaMatch, "invoiceNo"), S(viaMatch, "total"), S(viaMatch, "date")));
+        Assert.NotEqual("", S(viaMatch, "template"));
+
+        // A phrase that does not appear on the bill leaves the template unused.
+        var elsewhere = SupplierTemplate.ManyFromJson(
+            "{\"supplier\":\"Two\",\"match\":\"Two Traders\",\"invoiceNo\":\"Bill (\\\\d+)\"}");
+        Assert.Equal("", S(Scan(pdf, elsewhere), "template"));
     }
 
     [Fact]
